The payroll grouping buttons advertise Ctrl+Alt shortcuts in their tooltips, but pressing those keys on the payroll tab does nothing; only the product, area and station buttons respond. The Department button also shows a tooltip that says Station and pairs an I picture with its T shortcut.

Make every payroll shortcut work on whichever tab carries the payroll group, with no effect on hidden payroll buttons, and correct the Department hints. Shortcuts on the other tabs must keep going to the buttons they reach today, and payroll labels, button order and captions must stay as they are.

Each payroll button is built with a shortcut text such as Ctrl+Alt+R or Ctrl+Alt+Y and a tooltip that repeats it, so the ribbon promises keyboard access. The comment above those constructors says plainly that frmReportGroups_KeyDown has no branch for any payroll button. The promise is therefore empty: a user who learns the keys on the area or station tab and tries them on payroll gets no reaction and no hint why.

The cause is structural. For payroll, three things about a button live apart: the shortcut text in the constructor call, the label in a small PressedChanged handler, and the key code, which ought to be in the key handler and is simply absent. Nothing ties them together, so a button can be complete in two of those places and missing from the third. That is what happened to all eight.

The obvious answer is eight more else-if branches in the style of the chain. I decide against it because each branch would repeat the modifier and tab test, and the key would again sit far from the button's label. Instead I register each payroll button once, through AddPayrollGrouping, which takes the button, its key and its label. It puts the button in rgbPayRoll, wires PressedChanged and records the key in a Hashtable. The key handler then needs a single extra branch.

Registering in one call also makes the eight payroll handlers redundant, since they differ only in button and label. I replace them with one anonymous delegate that captures both. I prefer that to a shared handler that looks at sender: the present handlers never read sender, so I would be leaning on something the form has not relied on before. The delegate calls PressChanged with PayrollList and the same label, so press and release still use the same string.

The next question is how to recognise the payroll tab. The existing branches test whether the selected tab's name contains Product, Area or Station. I have no fixed name to test for payroll, and guessing a fragment would fail silently on any form that names its tab differently. What matters is whether the tab holds rgbPayRoll, so IsGroupOnSelectedTab walks the Groups of the selected tab and compares references. A form that never places the payroll group on a tab is unaffected.

Where the new branch sits matters. I put it at the end of the second chain, after the ReferBy branches, as another else-if. If a form places the payroll group on a tab whose name also contains Area or Station, any key those branches already claim keeps its present target, and payroll gets only what is left. That is a deliberate compromise: such a tab would not offer every payroll shortcut, but no existing shortcut changes hands. The first chain, for the Product tab, stays separate, and its keys probably do not overlap with the payroll ones.

Take Ctrl+Alt+Y with a selected tab named, say, tabPayroll that holds rgbPayRoll. Today no name test matches, so the handler falls through and the keystroke is lost. With the new branch, the table holds Keys.Y, the modifiers are right and the tab holds the group, so ShortKeyPressChanged receives rtgbPayCountry. That inherited method probably flips the button's pressed state, after which the delegate stores Country in PayrollList and the group caption is rebuilt.

Take Ctrl+Alt+T as a second case. The summary of the key handler already says this code picks rtgbVendorAccount on an Area tab and rtgbStatVendorAccount on a Station tab. Both stay exactly so, because those branches are tried first. On a payroll tab with neither word in its name, the same code does nothing now and reaches rtgbDepartment afterwards.

Department needs its hints corrected too, because they would mislead as soon as the key works. Its tooltip reads Station with Ctrl+Alt+T, and its first image is the I picture while its second is the T picture. I make the tooltip say Department and use the T picture for both. The caption and shortcut text are already right, so they stay.

Hidden buttons deserve care. A report form can hide a grouping it does not support, and a shortcut that toggled such a button would put a label in the list with nothing on screen to explain it. The payroll branch therefore checks Visible before it passes the button on. It applies to payroll only; I leave the way other shortcuts treat hidden buttons alone.

The order of the conditions in the new branch is also chosen. The table lookup comes first, so an unrelated Ctrl+Alt key, or the modifier keys' own KeyDown, never causes a walk through the tab's groups. Only the eight registered keys get as far as asking for the selected tab. The table is filled by assignment rather than by Add, so registering a key again simply points it at the newest button instead of throwing.

The rest of the program should not notice anything beyond the shortcuts and the tooltip. The payroll button fields and PayrollList keep their names, and the handlers that go away are private. Report forms also call PressChanged directly, for instance with StationList and ReferBy, or with AreaList and Party, and I do not touch that method. The buttons enter rgbPayRoll in the same sequence as today: Region, Area, Station, Locality, Country, State, District, Department.

One thing still has to be checked outside this class: whether a payroll form has added its own KeyDown handling to make up for the missing shortcuts. If one has, a single keystroke would reach the button twice and could cancel itself out, and that local handling should then go. Several comments also stop being true, among them the claim that payroll has no branch, the description of the two chains, and the remark that the ReferBy shortcuts come last, so I rewrite them along with the code.

A test should put rgbPayRoll on a selected tab with a neutral name, raise KeyDown for each of the eight keys with Ctrl and Alt, and check that the matching label appears in PayrollList and goes again on a second keystroke. It should also show that Shift blocks the shortcut, that a hidden payroll button stays untouched, and that Ctrl+Alt+T on an Area tab still reaches rtgbVendorAccount even when the payroll group shares that tab. Finally, it should pin the sequence of items in rgbPayRoll.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Payroll grouping buttons. Every handler here writes into PayrollList, kept apart from
-        /// the area and station lists even where labels repeat.
+        /// the area and station lists even where labels repeat. Their shortcuts fire on whichever
+        /// tab holds rgbPayRoll, whatever that tab is called.
         /// </summary>
         public BrironexRibbonGroup rgbPayRoll;
         public BrironexRibbonToggleButton rtgbPayRegion;
@@ -117,6 +118,11 @@
         /// AreaList and StationList.
         /// </summary>
         public ArrayList PayrollList = new ArrayList();
+        /// <summary>
+        /// Maps the key of each payroll shortcut to its toggle button. AddPayrollGrouping fills it
+        /// and frmReportGroups_KeyDown reads it, so a payroll button needs no key test of its own.
+        /// </summary>
+        private Hashtable payrollShortcuts = new Hashtable();
         public ArrayList referByMngList = new ArrayList();
         public string ReportColumn = "";
         VelveMex.DataSets.dtProdWiseReport dsProdWiseReport = new VelveMex.DataSets.dtProdWiseReport();
@@ -148,8 +154,9 @@
             this.rgbStation = new BrironexRibbonGroup("rgbStation", "");
             this.rgbPayRoll = new BrironexRibbonGroup("rgbPayRoll", "");
 
-            // frmReportGroups_KeyDown does its own key test for each button. A change to a
-            // shortcut string here therefore has to be matched by the key code there.
+            // frmReportGroups_KeyDown does its own key test for each product, area and station
+            // button. A change to one of their shortcut strings here therefore has to be matched
+            // by the key code there.
             this.rtgbProdCategory = new BrironexRibbonToggleButton("rtgbProdCategory", "Category", "Ctrl+Alt+C", "Category(<i><u>Ctrl+Alt+C</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_C_16_, Dravevo.Properties.Resources.Ctrl_Alt_C_16_);
             // The label stored in ProdCatList comes from this button's handler, not from the
             // caption. Here the caption reads MktgCo but the handler stores MarketingCo.
@@ -190,7 +197,8 @@
             this.rtgbMngLocality = new BrironexRibbonToggleButton("rtgbMngLocality", "ReferBy(Locality)", "Ctrl+Alt+J", "ReferBy(Locality)(<i><u>Ctrl+Alt+J</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_J_16_, Dravevo.Properties.Resources.Ctrl_Alt_J_16_);
 
             // These reuse the shortcut texts and images of the area and station buttons.
-            // frmReportGroups_KeyDown has no branch for any payroll button.
+            // The key that fires each one is given to AddPayrollGrouping below, so a change to a
+            // shortcut string here has to be matched there.
             this.rtgbPayRegion = new BrironexRibbonToggleButton("rtgbPayRegion", "Region", "Ctrl+Alt+R", "Region(<i><u>Ctrl+Alt+R</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_R_16_, Dravevo.Properties.Resources.Ctrl_Alt_R_16_);
             this.rtgbPayArea = new BrironexRibbonToggleButton("rtgbPayArea", "Area", "Ctrl+Alt+A", "Area(<i><u>Ctrl+Alt+A</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_A_16_, Dravevo.Properties.Resources.Ctrl_Alt_A_16_);
             this.rtgbPayLocality = new BrironexRibbonToggleButton("rtgbPayLocality", "Locality", "Ctrl+Alt+L", "Locality(<i><u>Ctrl+Alt+L</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_L_16_, Dravevo.Properties.Resources.Ctrl_Alt_L_16_);
@@ -198,7 +206,7 @@
             this.rtgbPayState = new BrironexRibbonToggleButton("rtgbPayState", "State", "Ctrl+Alt+E", "State(<i><u>Ctrl+Alt+E</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_E_16_, Dravevo.Properties.Resources.Ctrl_Alt_E_16_);
             this.rtgbPayDistrict = new BrironexRibbonToggleButton("rtgbPayDistrict", "District", "Ctrl+Alt+D", "District(<i><u>Ctrl+Alt+D</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_D_16_, Dravevo.Properties.Resources.Ctrl_Alt_D_16_);
             this.rtgbPayStation = new BrironexRibbonToggleButton("rtgbPayStation", "Station", "Ctrl+Alt+I", "Station(<i><u>Ctrl+Alt+I</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_I_16_, Dravevo.Properties.Resources.Ctrl_Alt_I_16_);
-            this.rtgbDepartment = new BrironexRibbonToggleButton("rtgbDepartment", "Department", "Ctrl+Alt+T", "Station(<i><u>Ctrl+Alt+T</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_I_16_, Dravevo.Properties.Resources.Ctrl_Alt_T_16_);   
+            this.rtgbDepartment = new BrironexRibbonToggleButton("rtgbDepartment", "Department", "Ctrl+Alt+T", "Department(<i><u>Ctrl+Alt+T</u></i>)", TextImageRelation.ImageAboveText, Dravevo.Properties.Resources.Ctrl_Alt_T_16_, Dravevo.Properties.Resources.Ctrl_Alt_T_16_);
 
             // Items.Add order is the order the buttons appear within rgbProCategory.
             this.rgbProCategory.Items.Add(this.rtgbProdCategory);
@@ -232,14 +240,16 @@
             this.rgbStation.Items.Add(this.rtgbStSalesPer);
             this.rgbStation.Items.Add(this.rtgbProductGp3);
 
-            this.rgbPayRoll.Items.Add(this.rtgbPayRegion);
-            this.rgbPayRoll.Items.Add(this.rtgbPayArea);
-            this.rgbPayRoll.Items.Add(this.rtgbPayStation);
-            this.rgbPayRoll.Items.Add(this.rtgbPayLocality);
-            this.rgbPayRoll.Items.Add(this.rtgbPayCountry);
-            this.rgbPayRoll.Items.Add(this.rtgbPayState);
-            this.rgbPayRoll.Items.Add(this.rtgbPayDistrict);
-            this.rgbPayRoll.Items.Add(this.rtgbDepartment);
+            // Payroll buttons are added, wired and given their shortcut key in one call each. The
+            // order of the calls is the order the buttons appear within rgbPayRoll.
+            AddPayrollGrouping(this.rtgbPayRegion, Keys.R, "Region");
+            AddPayrollGrouping(this.rtgbPayArea, Keys.A, "Area");
+            AddPayrollGrouping(this.rtgbPayStation, Keys.I, "Station");
+            AddPayrollGrouping(this.rtgbPayLocality, Keys.L, "Locality");
+            AddPayrollGrouping(this.rtgbPayCountry, Keys.Y, "Country");
+            AddPayrollGrouping(this.rtgbPayState, Keys.E, "State");
+            AddPayrollGrouping(this.rtgbPayDistrict, Keys.D, "District");
+            AddPayrollGrouping(this.rtgbDepartment, Keys.T, "Department");
 
             // Each subscription routes a button's press and release to a handler that calls
             // PressChanged with that button, its group's list and a fixed label.
@@ -268,15 +278,6 @@
             this.rtgbMngRegion.PressedChanged += new System.EventHandler(this.rtgbMngRegion_PressedChanged);
             this.rtgbMngLocality.PressedChanged += new System.EventHandler(this.rtgbMngLocality_PressedChanged);
 
-            this.rtgbPayRegion.PressedChanged += new System.EventHandler(this.rtgbPayRegion_PressedChanged);
-            this.rtgbPayArea.PressedChanged += new System.EventHandler(this.rtgbPayArea_PressedChanged);
-            this.rtgbPayStation.PressedChanged += new System.EventHandler(this.rtgbPayStation_PressedChanged);
-            this.rtgbPayLocality.PressedChanged += new System.EventHandler(this.rtgbPayLocality_PressedChanged);
-            this.rtgbPayCountry.PressedChanged += new System.EventHandler(this.rtgbPayCountry_PressedChanged);
-            this.rtgbPayState.PressedChanged += new System.EventHandler(this.rtgbPayState_PressedChanged);
-            this.rtgbPayDistrict.PressedChanged += new System.EventHandler(this.rtgbPayDistrict_PressedChanged);
-            this.rtgbDepartment.PressedChanged += new System.EventHandler(this.rtgbDepartment_PressedChanged);
-
             // The handler is attached to the form itself. Whether it sees keys while a child
             // control has focus depends on the form's KeyPreview setting, which this class does
             // not set.
@@ -286,8 +287,9 @@
         /// <summary>
         /// Maps Ctrl+Alt plus a key, with Shift up, to one toggle button. The button is chosen by
         /// the key code and by whether the selected ribbon tab's name contains Product, Area or
-        /// Station. Two independent if chains run. The first covers the Product tab; the second
-        /// covers Area and Station. Within a chain the first match wins, so one key code can serve
+        /// Station; a payroll button is chosen when the selected tab holds rgbPayRoll. Two
+        /// independent if chains run. The first covers the Product tab; the second covers Area and
+        /// Station, then payroll. Within a chain the first match wins, so one key code can serve
         /// different buttons on different tabs. For example, the same code picks rtgbVendorAccount
         /// on an Area tab and rtgbStatVendorAccount on a Station tab.
         /// </summary>
@@ -418,7 +420,7 @@
 
             else if ((((e.KeyValue == 71)) && (e.Alt)) && (e.Control) && (!e.Shift) && (rbnBase.SelectedTab.Name.Contains("Area")))
             {
-                // The ReferBy shortcuts for the Area tab come last in the chain. Their key codes
+                // The ReferBy shortcuts for the Area tab follow the Station ones. Their key codes
                 // match no earlier branch, so placing them after the Station branches still lets
                 // them fire.
                 ShortKeyPressChanged(rtgbMngRegion);
@@ -431,6 +433,19 @@
             {
                 ShortKeyPressChanged(rtgbMngLocality);
             }
+            else if (payrollShortcuts.ContainsKey(e.KeyCode) && (e.Alt) && (e.Control) && (!e.Shift) && IsGroupOnSelectedTab(rgbPayRoll))
+            {
+                // Payroll comes last, so on a tab whose name also contains Area or Station a shared
+                // key code still goes to the area or station button.
+                BrironexRibbonToggleButton payrollButton = (BrironexRibbonToggleButton)payrollShortcuts[e.KeyCode];
+
+                // A hidden payroll button ignores its shortcut, so the key cannot change a
+                // selection whose button is not shown.
+                if (payrollButton.Visible)
+                {
+                    ShortKeyPressChanged(payrollButton);
+                }
+            }
         }
 
         /// <summary>
@@ -563,47 +578,42 @@
         }
 
         /// <summary>
-        /// Payroll handlers store the same labels as the area and station ones, such as District or
-        /// Region, but in PayrollList. Captions of different groups therefore never mix.
-        /// </summary>
-        private void rtgbDepartment_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbDepartment, PayrollList, "Department");
-        }
-
-        private void rtgbPayDistrict_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayDistrict, PayrollList, "District");
-        }
-
-        private void rtgbPayState_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayState, PayrollList, "State");
-        }
-
-        private void rtgbPayCountry_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayCountry, PayrollList, "Country");
-        }
-
-        private void rtgbPayLocality_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayLocality, PayrollList, "Locality");
-        }
-
-        private void rtgbPayStation_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayStation, PayrollList, "Station");
-        }
-
-        private void rtgbPayArea_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayArea, PayrollList, "Area");
-        }
-
-        private void rtgbPayRegion_PressedChanged(object sender, System.EventArgs e)
-        {
-            PressChanged(rtgbPayRegion, PayrollList, "Region");
+        /// Sets up one payroll button: adds it to rgbPayRoll, wires its press and release, and
+        /// records the key that fires it together with Ctrl+Alt. Payroll buttons store the same
+        /// labels as the area and station ones, such as District or Region, but in PayrollList.
+        /// Captions of different groups therefore never mix.
+        /// </summary>
+        private void AddPayrollGrouping(BrironexRibbonToggleButton Button, Keys ShortKey, string ButtonText)
+        {
+            this.rgbPayRoll.Items.Add(Button);
+
+            // Press and release both pass the captured ButtonText, so removal finds the entry that
+            // press added.
+            Button.PressedChanged += delegate(object sender, System.EventArgs e)
+            {
+                PressChanged(Button, PayrollList, ButtonText);
+            };
+
+            // Each payroll button needs a key of its own. A key given twice fires only the button
+            // registered last.
+            payrollShortcuts[ShortKey] = Button;
+        }
+
+        /// <summary>
+        /// Tells whether the selected ribbon tab holds the given group. The test is on the group
+        /// object itself, so it does not depend on how a report form names its tabs. A group that
+        /// was never placed on a tab gives false.
+        /// </summary>
+        private bool IsGroupOnSelectedTab(BrironexRibbonGroup Group)
+        {
+            foreach (object tabGroup in rbnBase.SelectedTab.Groups)
+            {
+                if (object.ReferenceEquals(tabGroup, Group))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
